The startup logo sequence spells out the same fade in, hold and fade out steps separately for each of the two logos, so any timing or order tweak has to be made twice and the copies can drift apart. Have that sequence described in one place. What the player sees must stay the same, including the second logo's shorter fade out and the defaults.

StartLogoAnim yields one frame and then, if playLogo is set, runs eight statements that are really four statements written twice. Each group adds a fade from 0 to 1 over inTime, waits inTime + delayLogo, adds a fade from 1 to 0, and waits for that fade to end. The groups differ in only two things: which logo object they use, and the fade-out length, which is outTime for the first and outTime/2 for the second. That second difference is easy to miss among the repeated lines, and the halved value itself has to be typed twice, once for the tween and once for the wait. If only one of them is changed, the sequence moves on too early or too late.

I want a small coroutine, ShowLogo, that takes the logo and its fade-out length and owns the four steps. StartLogoAnim then says only that the first logo is shown with outTime and the second with outTime / 2. A loop over an array of logos is the other obvious shape, but it would need a second array or an index test to carry the shorter fade-out, which is more machinery than two calls. Passing the length in also ties tween and wait to a single value.

ShowLogo has to be waited on, so I yield on StartCoroutine rather than merely calling it; a plain call would build the enumerator and never run it. StartCoroutine runs the inner routine up to its first yield at once, so the first fade is still added straight after the initial one-frame yield, and the outer routine should carry on in the frame where the inner one ends. inTime and delayLogo are still read as the steps run. The fade-out length is now read when each logo begins, which matters only if someone alters outTime in the inspector while a logo is on screen.

With the default 2 seconds for every setting, the present lines add fades at 0, 4, 6 and 10 seconds after that first frame and finish at 11: six seconds for the first logo, five for the second. The new lines give the same schedule, since ShowLogo waits 4 and then 2, then 4 and then 1. With inTime 1, delayLogo 3 and outTime 4, both versions take 8 seconds for the first logo and 6 for the second.

The timing arithmetic in the summary still holds, but I reword it to describe a method that now only orders the logos, and ShowLogo gets its own summary. A test should pin the order of the fades and their durations, above all the halved last one, and that nothing is tweened when playLogo is off. An existing test adds GameInit to a bare GameObject; that keeps compiling, and it probably runs without logos. One thing to check is a logo left unassigned while playLogo is on: the error would now arise in the inner routine, and the outer one probably stays waiting, much as the sequence stops today.

@@ -61,8 +61,10 @@
         }
     }
     /// <summary>
+    /// Shows the two logos one after the other if playLogo is set, then moves on to the Title scene.
     /// With the default timings of 2 seconds each, the first logo takes 2 in + 2 held + 2 out = 6
-    /// seconds. The second takes 2 + 2 + 1 = 5 seconds, because its fade-out uses half of outTime.
+    /// seconds. The second takes 2 + 2 + 1 = 5 seconds, because it is given half of outTime to
+    /// fade out.
     /// </summary>
     IEnumerator StartLogoAnim()
     {
@@ -70,14 +72,8 @@
         yield return null;
         if (playLogo)
         {
-            AddTweenAndPlay(zenvomexLogo, 0, 1, inTime);
-            yield return new WaitForSeconds(inTime + delayLogo); ;
-            AddTweenAndPlay(zenvomexLogo, 1, 0, outTime);
-            yield return new WaitForSeconds(outTime);
-            AddTweenAndPlay(evvalinLogo, 0, 1, inTime);
-            yield return new WaitForSeconds(inTime + delayLogo); ;
-            AddTweenAndPlay(evvalinLogo, 1, 0, outTime/2);
-            yield return new WaitForSeconds(outTime/2);
+            yield return StartCoroutine(ShowLogo(zenvomexLogo, outTime));
+            yield return StartCoroutine(ShowLogo(evvalinLogo, outTime / 2));
         }
         
         // An Escape press may already have started the load while the logos played.
@@ -100,6 +96,18 @@
     }
     #endregion
     /// <summary>
+    /// Fades a logo in over inTime, holds it for delayLogo, then fades it out over fadeOutTime.
+    /// Ends when the fade-out time is over, so a caller that yields on it can start the next logo.
+    /// </summary>
+    private IEnumerator ShowLogo(GameObject logo, float fadeOutTime)
+    {
+        AddTweenAndPlay(logo, 0, 1, inTime);
+        yield return new WaitForSeconds(inTime + delayLogo);
+        AddTweenAndPlay(logo, 1, 0, fadeOutTime);
+        yield return new WaitForSeconds(fadeOutTime);
+    }
+
+    /// <summary>
     /// Adds a new TweenAlpha on each call, so a logo gets one component per fade, each set to run
     /// alpha from the from value to the to value over time seconds.
     /// </summary>
